Entries in the GST documents grid are taken without any feedback. An impossible date of issuance or due date, or a due date earlier than the issuance date, is accepted silently. An amount that is not a number leaves the earlier amount in place, and so does emptying the amount cell, so the screen and the stored figure disagree.

Once an entry is finished, rows with such problems should be marked beside their row number, and hovering over the grid should explain each one. Marks should go away once corrected. Emptying an amount should reset it to zero. Typed dates should still be stored as they are.

The grid handler copies what is typed straight into the matching GSTDocuments item. For columns 5 and 6 that is a plain string assignment to DateOfIssuance and DueDate, so any text at all becomes a date as far as the view model is concerned. For column 7 the text goes through double.TryParse, and only a successful parse touches AmountOfDemand. Nothing on that path tells the user that something went wrong.

The amount case is the worst of the three because it creates a hidden difference. If a cell holds 1500 and the user empties it, TryParse fails on the empty string and the item keeps 1500 while the cell looks blank. The comment beside that line states this openly. Text like "abc" behaves the same way, but there the user at least has something odd on screen to notice.

I want to treat those two cases differently. An emptied cell has an obvious meaning, so it sets the amount to 0. Unreadable text has no sensible numeric meaning, so the last readable amount stays and the row gets flagged instead. Guessing a number from bad text would be worse than keeping the old one, and writing 0 for it would destroy a figure because of a typo.

The next question is when to check. The text-change event probably fires while the user is still typing, so a date such as "12/0" would be flagged halfway through a perfectly good entry. I therefore only remember the text in that handler and do the judging later. MyColEntryDone, MyRowChanged and MyLostFocus are already wired and have empty bodies, and by their names they are the moments when an entry is finished. None of them needs anything from its event arguments, so I do not have to assume what those carry.

I considered checking inside ValidateCol or ValidateRow, whose names suggest a refusal mechanism. That would depend on what their arguments allow, and it would also trap the user in a cell. These are working entries that may be corrected in any order, for instance when both dates of a row have to change, so marking is kinder than blocking. A message box on leaving a cell is ruled out for similar reasons: it interrupts, and it would steal focus during a focus event.

For showing the result I use what the page already has. SetGridText writes the row numbers into column 0 during setup, so the same call can write "3 !" in place of "3". The grid raises MouseDoubleClick with a MouseButtonEventHandler, so it is a WPF control and has a ToolTip, which can hold one line per problem. This needs no new element in the page markup. Since the markup may already give the grid a tooltip, the constructor keeps the value found after InitializeComponent, and that value comes back whenever no row has a problem.

The checks need the raw amount text, which the view model cannot supply, because it only holds the last number that parsed. So the page keeps its own small table of typed text for the three checked columns. Recording happens before the early return for rows past the end of GSTDocuments. Such a row is still not stored anywhere, but a mistyped date in it is marked like any other. RememberEntry ignores row numbers outside the seven, so an unexpected index cannot break the array.

Take row index 2, with "10/03/2024" as the date of issuance and "31/02/2024" as the due date. Today both strings are stored and nothing else happens. With the new lines both strings are still stored exactly as typed, but TryParseExact rejects the second, column 0 reads "3 !", and the tooltip says: Row 3: Due date "31/02/2024" is not a dd/mm/yyyy date. If the due date becomes "05/03/2024", it parses but falls before the issuance date, so the line changes to: Row 3: Due date 05/03/2024 is before Date of Issuance 10/03/2024. Typing "25/03/2024" clears the mark once the entry is finished.

For amounts, take a cell holding "1500" that is then emptied. The present lines leave AmountOfDemand at 1500; the new ones set it to 0 and leave the row unmarked, since a blank amount is not a mistake. With "abc" the amount stays at 1500 as before, but the row is marked and the tooltip says that the text is not a number. The check calls the same double.TryParse overload as the handler, so the mark and the stored value cannot disagree about what counts as readable.

Dates are parsed with the pattern d/M/yyyy and the invariant culture. That reads day first whatever the machine's regional settings are, and it accepts both "5/3/2024" and "05/03/2024", so nobody is flagged merely for leaving out a zero. A blank date is never a problem, and the order check needs both dates to be readable: comparing nullable values gives false when either is missing. Equal dates pass. One thing to check by hand is whether the date editor leaves separator characters behind when it is cleared, because that text would count as an unreadable date.

Since the refresh runs on three different events, it should be cheap and should not write to the grid for no reason. I remember the label last written for each row and call SetGridText only when it differs, and I store the new label before the call so that a nested event finds it up to date. Setup clears that memory and then calls the same refresh, so the numbers 1 to 7 come from a single piece of code and are written again in full if the page is loaded a second time. By then the remembered text still matches what was typed, so marks survive as well.

The row count deserves a small repair on the way. It appears as a literal in AddRows and again in the loop, with a comment warning that both must change together. My table and label array would have been two more copies, so a single constant replaces them all and the warning can go. Columns 5, 6 and 7 get named constants for the same reason, because the switch and the checks must now agree on them. The comment on the wiring also needs correcting, as three of the handlers it calls empty no longer are.

Callers are not affected. The main window view model opens the page with new FrmGSTAutomationUtilities() and hands it to the navigation service, and that constructor keeps its signature. What anyone reading GSTDocuments can notice is that an emptied amount now arrives as 0 instead of the previous figure. I should confirm that the grid does not raise text changes with empty contents for column 7 on its own, since that would now reset an amount.

A test should pin down the two dates above, a due date equal to the issuance date, "1/4/2024" as readable, and "abc" against an empty amount. For each it should look at the row label, the tooltip and the stored item. It should also confirm that a half-typed date is not marked before the entry is done, that correcting one of two marked rows leaves the other mark standing, and that the tooltip returns to its starting value once the last problem is gone.

@@ -5,9 +5,13 @@
  * Loaded, which configures the date boxes, lays out the grid and then attaches the toggle and grid
  * handlers. Text typed into a grid cell is copied, by column number, into the matching item of the
  * view model's GSTDocuments collection. Double-clicking a filled description cell shows a message
- * naming that description.
+ * naming that description. When an entry is finished, rows with an unreadable date, a due date
+ * before the date of issuance or an unreadable amount get a "!" after their row number, and the
+ * grid's tooltip lists what is wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +33,39 @@
         /// </summary>
         private FrmGSTAutomationUtilitiesViewModel vm;
 
+        /// <summary>
+        /// The grid has this many rows from setup onwards; inserts and deletes are refused.
+        /// </summary>
+        private const int GridRowCount = 7;
+
+        // Grid column numbers of the entries that are checked. They follow the order of the column
+        // definitions in SetupGSTDocumentsGrid.
+        private const int ColDateOfIssuance = 5;
+        private const int ColDueDate = 6;
+        private const int ColAmountOfDemand = 7;
+
+        /// <summary>
+        /// Text last typed into the checked columns, by grid row and column. The view model cannot
+        /// stand in for it, because an amount that does not parse never reaches it.
+        /// </summary>
+        private readonly string[,] entryText = new string[GridRowCount, ColAmountOfDemand + 1];
+
+        /// <summary>
+        /// Label last written to column 0 of each row, so that unchanged labels are not rewritten.
+        /// </summary>
+        private readonly string[] shownRowLabels = new string[GridRowCount];
+
+        /// <summary>
+        /// The grid's tooltip as the page was created, put back when no row has a problem.
+        /// </summary>
+        private readonly object defaultGridToolTip;
+
         public FrmGSTAutomationUtilities()
         {
             InitializeComponent();
             vm = new FrmGSTAutomationUtilitiesViewModel();
             DataContext = vm;
+            defaultGridToolTip = GrdGSTDocuments.ToolTip;
 
             // Setup runs on Loaded rather than here, so the named controls used below are reached
             // only once the page has loaded.
@@ -64,8 +96,9 @@
             
             // Wire up grid events
             GrdGSTDocuments.MyGridTextChanged += new EventHandler<BusyGrid.MyGridTextChangedEventArgs>(grdGSTDocuments_MyGridTextChanged);
-            // Only the text-change, double-click, delete, insert and edit-column hooks contain
-            // logic; the other handlers wired here are empty.
+            // The entry-done, row-changed and lost-focus hooks refresh the problem marks. The
+            // text-change, double-click, delete, insert and edit-column hooks contain logic of
+            // their own; the other handlers wired here are empty.
             GrdGSTDocuments.MyColEntryDone += new EventHandler<BusyGrid.MyColEntryDoneEventArgs>(grdGSTDocuments_MyColEntryDone);
             GrdGSTDocuments.KeyPress += new EventHandler<BusyGrid.KeyPressEventArgs>(grdGSTDocuments_KeyPress);
             GrdGSTDocuments.KeyDown += new EventHandler<BusyGrid.KeyDownEventArgs>(grdGSTDocuments_KeyDown);
@@ -119,16 +152,14 @@
                 new GridColDef { Name = "Amount of Demand", Width = 150, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 1, MaxChar = 16 }
             };
 
-            // The row count of 7 is repeated in the loop below, so both values must change
-            // together. Row i gets the label i + 1, giving 1 to 7 in column 0.
-            GrdGSTDocuments.AddRows(7);
+            GrdGSTDocuments.AddRows(GridRowCount);
             GrdGSTDocuments.LoadColumns(coldef.GetRange(1, coldef.Count - 1));
             GrdGSTDocuments.SetColumnHeader(0, "#");
             GrdGSTDocuments.SetColumnWidth(0, 50);
-            for (int i = 0; i < 7; i++)
-            {
-                GrdGSTDocuments.SetGridText(i, 0, (i + 1).ToString());
-            }
+            // Forgetting the labels written earlier makes the refresh write every row. Row i gets
+            // the label i + 1, giving 1 to 7 in column 0.
+            Array.Clear(shownRowLabels, 0, shownRowLabels.Length);
+            RefreshEntryMarks();
 
             // There is one editor per data column, in column order. The fourth carries the same
             // double-click hint as the description column definition.
@@ -155,6 +186,10 @@
             int p_Col = e.p_Col;
             string p_Contents = e.p_Contents;
 
+            // Only remembered here. The check waits until the entry is finished, so a half-typed
+            // date is not marked.
+            RememberEntry(p_Row, p_Col, p_Contents);
+
             // Rows at or past the collection's length are dropped. For example, with five items,
             // edits in rows 5 and 6 are not stored anywhere.
             if (vm == null || p_Row >= vm.GSTDocuments.Count)
@@ -180,17 +215,19 @@
                     case 4:
                         doc.NoticeOrderDescription = p_Contents;
                         break;
-                    case 5:
+                    case ColDateOfIssuance:
                         doc.DateOfIssuance = p_Contents;
                         break;
-                    case 6:
+                    case ColDueDate:
                         doc.DueDate = p_Contents;
                         break;
-                    case 7:
-                        // A failed parse leaves the previous amount in place. "1500" sets 1500,
-                        // but "abc" or an emptied cell keeps the old value rather than clearing
-                        // it.
-                        if (double.TryParse(p_Contents, out double amount))
+                    case ColAmountOfDemand:
+                        // "1500" sets 1500 and an emptied cell sets 0. Text that is not a number,
+                        // such as "abc", leaves the previous amount in place; the row is marked
+                        // once the entry is finished.
+                        if (string.IsNullOrWhiteSpace(p_Contents))
+                            doc.AmountOfDemand = 0;
+                        else if (double.TryParse(p_Contents, out double amount))
                             doc.AmountOfDemand = amount;
                         break;
                 }
@@ -239,6 +276,7 @@
 
         private void grdGSTDocuments_MyColEntryDone(object sender, BusyGrid.MyColEntryDoneEventArgs e)
         {
+            RefreshEntryMarks();
         }
 
         private void grdGSTDocuments_KeyPress(object sender, BusyGrid.KeyPressEventArgs e)
@@ -263,6 +301,7 @@
 
         private void grdGSTDocuments_MyLostFocus(object sender, EventArgs e)
         {
+            RefreshEntryMarks();
         }
 
         private void grdGSTDocuments_MyRowDeleted(object sender, BusyGrid.MyRowDeletedEventArgs e)
@@ -271,6 +310,7 @@
 
         private void grdGSTDocuments_MyRowChanged(object sender, BusyGrid.MyRowChangedEventArgs e)
         {
+            RefreshEntryMarks();
         }
 
         private void grdGSTDocuments_RowColChange(object sender, BusyGrid.RowColChangeEventArgs e)
@@ -312,6 +352,92 @@
         }
 
         /// <summary>
+        /// Keeps the typed text of the date and amount columns for the later check. Other columns
+        /// take any text and are not kept.
+        /// </summary>
+        private void RememberEntry(int row, int col, string contents)
+        {
+            if (row < 0 || row >= GridRowCount)
+                return;
+
+            if (col == ColDateOfIssuance || col == ColDueDate || col == ColAmountOfDemand)
+                entryText[row, col] = contents;
+        }
+
+        /// <summary>
+        /// Checks every row, writes "3 !" instead of "3" in column 0 for a row with problems and
+        /// lists all problems in the grid's tooltip.
+        /// </summary>
+        private void RefreshEntryMarks()
+        {
+            var allProblems = new List<string>();
+
+            for (int i = 0; i < GridRowCount; i++)
+            {
+                List<string> rowProblems = FindRowProblems(i);
+                foreach (string problem in rowProblems)
+                    allProblems.Add($"Row {i + 1}: {problem}");
+
+                string label = (i + 1).ToString();
+                if (rowProblems.Count > 0)
+                    label += " !";
+
+                if (label != shownRowLabels[i])
+                {
+                    // Stored first, so an event raised by the write finds the label up to date.
+                    shownRowLabels[i] = label;
+                    GrdGSTDocuments.SetGridText(i, 0, label);
+                }
+            }
+
+            if (allProblems.Count > 0)
+                GrdGSTDocuments.ToolTip = string.Join(Environment.NewLine, allProblems);
+            else
+                GrdGSTDocuments.ToolTip = defaultGridToolTip;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the typed dates and amount of one row. Blank cells are
+        /// never a problem, so an untouched row gives an empty list.
+        /// </summary>
+        private List<string> FindRowProblems(int row)
+        {
+            var problems = new List<string>();
+            string issuedText = entryText[row, ColDateOfIssuance];
+            string dueText = entryText[row, ColDueDate];
+            string amountText = entryText[row, ColAmountOfDemand];
+
+            DateTime? issued = CheckDate("Date of Issuance", issuedText, problems);
+            DateTime? due = CheckDate("Due date", dueText, problems);
+
+            // The comparison is false when either date is missing or unreadable.
+            if (due < issued)
+                problems.Add($"Due date {dueText} is before Date of Issuance {issuedText}.");
+
+            // Same parse as in the text-change handler, so exactly the amounts it skips are marked.
+            if (!string.IsNullOrWhiteSpace(amountText) && !double.TryParse(amountText, out _))
+                problems.Add($"Amount of Demand \"{amountText}\" is not a number.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a date typed day first, with or without leading zeros. Gives null for blank text,
+        /// and null plus an added problem for text that is not a date.
+        /// </summary>
+        private static DateTime? CheckDate(string columnName, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (DateTime.TryParseExact(text.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+
+            problems.Add($"{columnName} \"{text}\" is not a dd/mm/yyyy date.");
+            return null;
+        }
+
+        /// <summary>
         /// Shared by both the Notices and Orders toggles. The date panel depends on either of them,
         /// and the button text is refreshed as well.
         /// </summary>
